When a basic structural model has a slope but no level, the class disagrees with itself about the state vector. The state dimension, the noise covariances and the residual counts reserve a place for the slope. The design vector and the reported component positions do not, so ZX and Z read different seasonal elements. Make every member follow one layout in which a slope without a level is ignored: it takes no state element, no disturbance, and is not a free or fixable parameter. Models with a level, or without a slope, must keep their present results.

The state vector is ordered noise, level, slope, seasonal, and each member works out the positions for itself by walking the four used flags. That is fine as long as every walk applies the same rule. They do not: the walks differ on what m_sUsed means when m_lUsed is false.

In Z, the slope test is nested inside the level test, so a slope without a level does not move the position and the seasonal one lands directly after the noise. CmpPositions nests it the same way. StateDim, NonStationaryDim and CalcCmpsIndexes test m_sUsed on its own, so there the slope takes a place whether or not a level exists. Q, FullQ and W, and the two residual counters, also look at m_sUsed alone.

The clearest case is noise, slope and seasonal at frequency 4, with no level. StateDim gives 1 + 1 + 3 = 5. Z puts ones at positions 0 and 1. CalcCmpsIndexes stores 0 for the noise, steps p over the slope, and stores 2 for the seasonal. For a state of (1, 10, 100, 0, 0), the product with the vector from Z is 11, while a product taken through m_cmps is 1 + 100 = 101. Two descriptions of the same measurement equation give different numbers, with no exception to point at the cause.

The first decision is which reading is right. A slope only means something as the increment of a level; with no level to feed, it never reaches the measurement. Z already behaves that way, and so does CmpPositions. Keeping an orphan slope as a real state element would add a diffuse element that no observation can inform. So I treat it as absent, and bring the members that count it into line with those that do not.

Rejecting the combination with an exception, or reporting the specification as invalid, is the obvious alternative. I don't want that: it would turn a model that can be built today into a failure, and the base specification may well pass through this combination while components are being switched on one by one. Whether the base class already prevents it still has to be checked, but this class should be consistent either way.

Correcting only the condition in each walk would be enough to fix the numbers, but it leaves the rule spelled out in many places, which is how it drifted. I therefore put the layout in a few small private properties: LevelPos, SlopeInState, SeasPos and SeasDim. SeasPos is both the position of the first seasonal element and the number of elements in front of it, so StateDim becomes SeasPos + SeasDim. Z, CmpPositions and CalcCmpsIndexes read their positions from the same properties, which makes it hard for them to disagree again.

I compute these from the flags on every call and do not store them. The flags are inherited fields, and a stored position would be one more thing to refresh whenever they change. The cost is a few boolean tests. m_cmps stays an array filled by CalcCmpsIndexes, with the same length rule as before: one entry each for noise, level and seasonal, never one for the slope.

With the new lines, the example above gives LevelPos = 1, SlopeInState false and SeasPos = 1. StateDim is 1 + 3 = 4, Z has ones at 0 and 1, and m_cmps holds 0 and 1. For a state of (1, 10, 100, 0), both routes to the prediction give 11. CmpPositions reports 0 and 1, as it does now.

The ordinary full model must not move. With noise, level, slope and seasonal at frequency 4, LevelPos is 1 and SeasPos is 3, so StateDim is 6 as today, and m_cmps is 0, 1, 3 as today. CmpPositions is 0, 1, 2, 3. Dropping the noise shifts each of these by one, and dropping the slope while keeping the level takes one element out in front of the seasonal, exactly as the present walks do.

NonStationaryDim counts level, slope and seasonal, which is the whole state except the noise. LevelPos is 1 when the noise is used and 0 otherwise, so StateDim minus LevelPos expresses that directly. For the full model it is 5, the same as now. For the orphan slope it falls from 4 to 3, matching the shorter state.

The disturbance side has to follow as well. If the slope has no state element it can have no variance row, so Q, FullQ and W test SlopeInState where they test m_sUsed today. TransitionResCount and TransitionResDim must drop it too, or a caller would allocate a disturbance that Q never fills. In HasR, an orphan slope with zero variance currently returns true on its own account; that reason goes away, since there is no slope element left to exclude. FullQ only needs its condition changed, because its position then advances under the same rule as SeasPos.

The parameters are the last piece. _hasSlope decides whether the slope variance is free, and an orphan slope with nonzero variance passes it today. An optimiser would then search along a parameter with no effect on the likelihood. Adding m_lUsed to that test removes it. A caller will probably notice this through a lower parameter count and through the noise or seasonal parameter moving down one index, and asking to fix the slope in such a model should have no effect. I test m_lUsed and not the level variance, because a level with zero variance and a stochastic slope is a legitimate smooth trend and must keep its slope parameter.

Some members outside these places also walk the flags, among them the transition matrix and the in-place transformations. They probably nest the slope under the level already, in which case they agree with the new layout, but I want to confirm that before relying on it. The base class method that looks for the largest variance may still consider an orphan slope; that too needs checking.

A test should run over every combination of the four used flags at frequency 4 and verify that Z applied to an arbitrary state equals ZX on the same state, which fails today for the orphan slope with a seasonal. It should also check that every entry of CmpPositions lies below StateDim and that NonStationaryDim plus the noise element equals StateDim. For the orphan slope I would pin StateDim at 4 with noise and seasonal, and confirm that its slope variance adds nothing to TransitionResCount or TransitionResDim. A few combinations with a level, at their present values, guard the ordinary models.

@@ -98,6 +98,61 @@
 
 		#endregion
 
+		#region State layout
+
+		// The state elements are always ordered: noise, level, slope, seasonal.
+		// The members below are the reference for the positions of these elements.
+
+		/// <summary>
+		/// Position of the level in the state vector, which is also the
+		/// number of noise elements. The slope, if any, comes just after.
+		/// </summary>
+		private int LevelPos
+		{
+			get { return m_nUsed ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Indicates if the slope takes a place in the state vector.
+		/// The slope only acts through the level, so that a slope without
+		/// level is ignored.
+		/// </summary>
+		private bool SlopeInState
+		{
+			get { return m_lUsed && m_sUsed; }
+		}
+
+		/// <summary>
+		/// Position of the first seasonal element in the state vector, which is
+		/// also the number of elements placed before the seasonal block
+		/// </summary>
+		private int SeasPos
+		{
+			get
+			{
+				int pos = LevelPos;
+				if (m_lUsed)
+				{
+					pos++;
+				}
+				if (SlopeInState)
+				{
+					pos++;
+				}
+				return pos;
+			}
+		}
+
+		/// <summary>
+		/// Number of seasonal elements in the state vector
+		/// </summary>
+		private int SeasDim
+		{
+			get { return m_seasUsed ? m_freq - 1 : 0; }
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The process noise variance-covariance matrix, useful for
 		/// the incremental algorithm
@@ -123,7 +178,7 @@
 				q[pos, pos] = m_lVar;
 				pos += 1;
 			}
-			if (m_sUsed && m_sVar != 0.0)
+			if (SlopeInState && m_sVar != 0.0)
 			{
 				q[pos, pos] = m_sVar;
 				pos += 1;
@@ -178,7 +233,7 @@
 				}
 				pos += 1;
 			}
-			if (m_sUsed)
+			if (SlopeInState)
 			{	
 				if(m_sVar != 0.0)
 				{
@@ -218,7 +273,7 @@
 					w[pos, pos] = 1.0;
 					pos++;
 				}
-				if (m_sUsed && m_sVar != 0.0)
+				if (SlopeInState && m_sVar != 0.0)
 				{	
 					w[pos, pos] = 1.0;
 					pos++;
@@ -288,26 +343,20 @@
 		public void Z(RC z)
 		{
 			z.Set(0.0);
-			int pos = 0;
+			// the slope is in the state, not in the measurement!
 			if (m_nUsed)
 			{
-				z[pos++] = 1.0;
-			}
-
+				z[0] = 1.0;
+			}
 			if (m_lUsed)
 			{
-				z[pos++] = 1.0;
-				if (m_sUsed)
-				{
-					// theslope is in the state not in the measurment!
-					++pos;
-				}
+				z[LevelPos] = 1.0;
 			}
 			if (m_seasUsed)
 			{
 				// Only the first seasonal element enters the measurement; the others are lagged
 				// copies.
-				z[pos] = 1.0;
+				z[SeasPos] = 1.0;
 			}
 		}
 
@@ -374,24 +423,7 @@
 		{
 			get
 			{
-				int dim = 0;
-				if (m_nUsed)
-				{
-					dim++;
-				}
-				if(m_lUsed)
-				{
-					dim++;
-				}
-				if (m_sUsed)
-				{
-					dim++;
-				}
-				if(m_seasUsed)
-				{
-					dim += m_freq-1;
-				}
-				return dim;
+				return SeasPos + SeasDim;
 			}
 		}
 		/// <summary>
@@ -410,7 +442,7 @@
 				{
 					return true;
 				}
-				if (m_sUsed && m_sVar == 0.0)
+				if (SlopeInState && m_sVar == 0.0)
 				{
 					return true;
 				}
@@ -564,7 +596,7 @@
 				{
 					res++;
 				}
-				if (m_sUsed && m_sVar != 0.0)
+				if (SlopeInState && m_sVar != 0.0)
 				{
 					res++;
 				}
@@ -604,7 +636,7 @@
 				{
 					++dim;
 				}
-				if (m_sUsed && m_sVar != 0.0)
+				if (SlopeInState && m_sVar != 0.0)
 				{
 					++dim;
 				}
@@ -621,21 +653,9 @@
 		{
 			get
 			{
-				int dim = 0;
-				if (m_lUsed)
-				{
-					dim++;
-				}
-				if (m_sUsed)
-				{
-					dim++;
-				}
-
-				if (m_seasUsed)
-				{
-					dim += m_freq - 1;
-				}
-				return dim;
+				// Every state element but the noise is non stationary, and LevelPos
+				// is the number of noise elements.
+				return StateDim - LevelPos;
 			}
 		}
 
@@ -964,22 +984,21 @@
 			{
 				int[] cmpts = new int[CmpsCount];
 				int n = 0;
-				int p = 0;
 				if (m_nUsed)
 				{
-					cmpts[n++] = p++;
+					cmpts[n++] = 0;
 				}
 				if (m_lUsed)
 				{
-					cmpts[n++] = p++;
-					if (m_sUsed)
-					{
-						cmpts[n++] = p++;
-					}
+					cmpts[n++] = LevelPos;
+				}
+				if (SlopeInState)
+				{
+					cmpts[n++] = LevelPos + 1;
 				}
 				if (m_seasUsed)
 				{
-					cmpts[n] = p;
+					cmpts[n] = SeasPos;
 				}
 				return cmpts;
 			}
@@ -1010,25 +1029,20 @@
 				++n;
 			}
 			// m_cmps lists only state positions that Z reads: noise, level and the first seasonal
-			// element; the slope position is skipped but still moves p forward.
+			// element; the slope is never listed, but SeasPos leaves room for it.
 			m_cmps = new int[n];
 			n = 0;
-			int p = 0;
 			if (m_nUsed)
 			{
-				m_cmps[n++] = p++;
+				m_cmps[n++] = 0;
 			}
 			if (m_lUsed)
 			{
-				m_cmps[n++] = p++;
-			}
-			if(m_sUsed)
-			{
-				p++;
+				m_cmps[n++] = LevelPos;
 			}
 			if (m_seasUsed)
 			{
-				m_cmps[n] = p;
+				m_cmps[n] = SeasPos;
 			}
 		}
 
@@ -1446,7 +1460,8 @@
 		/// <returns></returns>
 		private bool _hasSlope()
 		{
-			return HasSlope && m_sVar != 0.0 && !(m_pFixed == BsmComponent.Slope);
+			// Without level the slope is not in the state, so its variance is not a parameter.
+			return m_lUsed && HasSlope && m_sVar != 0.0 && !(m_pFixed == BsmComponent.Slope);
 
 		}
 		/// <summary>
